The title-screen tests check each path only once, at a single point. Stage data is tested for a served file newer than the saved one, but not for a served file older than the saved one, and not for a served file with no saved file at all. The stage buttons are checked only with exactly one stage cleared. Opening a stage is checked only for stage 1. After reset data, only stage 2's lock is checked. The tests should cover these other cases so that a regression in any of them fails a test instead of slipping through.

The first test serves the exported file, which is at version 3, and saves a copy edited down to version 2. It then asserts that `main_menu.load` is true, that the saved file now equals the served text, and that the hint `posY` values read back as 4.5, 4 and 4. That pins one direction of the version comparison: server newer than saved. The opposite direction is never exercised. A server offering version 2 while version 3 is saved is not tested. If the comparison were loosened to "server differs", every current check would still pass. The code would then quietly overwrite newer saved data with older served data.

I add a sibling test. It serves the export edited to version 2 and saves the untouched export. The expectation is that the saved file stays byte-for-byte equal to `file`. `main_menu.load` stays true, because the saved version 3 is what gets used. The `posY` values still come out as 4.5, 4 and 4, since the saved text carries the same hints as the export. Under the served-newer test those same three numbers come from the served text. Here they have to come from the saved text, so the one assertion shape covers both directions.

The served-newer path also has an unchecked sub-case: a server at version 3 with no saved file at all. The second test shows that with no server and no saved file, `load` stays false. It also shows that a saved version 3 beats the prefabs while a saved version 2 does not. A served version 3 with nothing saved should therefore still be written to the saved file and set `load`. I append that case to the first test, calling `host.Begin` with only the served argument. It asserts `load` and the saved file contents. This keeps the "served text is saved" claim from depending on a prior saved copy existing.

The button test builds a descriptive string per `stage_button`. The string holds the number text, the name of child 1, the clear and lock flags, the button sprite name and the `N1` sprite name. The test compares those strings only for `cleared: 1`. Two states are missing. With nothing cleared, stages 2 and 3 should both be locked. With everything cleared, no lock should show. The locked look is only asserted for stage 3, with `black` and `k3`, so nothing checks that stage 2's locked digit sprite is its own `k2` rather than a shared one.

I want the same descriptive string in three places: the button test, its two new cases, and the reset test. So I lift the `Select` into a small static helper at the bottom of the class. It returns a `string[]` from the `Content` buttons, and `Assert.Equal` then compares arrays. Copying the six-part `string.Join` lambda three times would invite drift between copies. The helper keeps the exact fields and order the original lambda used, so the `cleared: 1` expectation is unchanged and no check becomes looser.

For nothing cleared, stage 1 is open with no clear mark. Stages 2 and 3 show their lock, the `black` sprite and `k2` and `k3` respectively. The expected strings are "1 stage1 False False blank 1", "2 stage2 False True black k2" and "3 stage3 False True black k3". For `cleared: 3`, each button is "n stagen True False blank n". The reset test already uses `cleared: 2` to set both `stage1` and `stage2`, so `cleared: 3` should set all three stage keys the same way.

The start-button test asserts that the logo animator's `start` flag is false before the click, then true for both the logo and `stage_buttons` afterwards. The `stage_buttons` flag is never checked before the click. If the flag were already true on load, the test would not notice. I add the missing false assertion next to the logo one.

Opening a stage is checked only for stage 1 from a fresh state: clicking locked stage 2 opens nothing, and clicking stage 1 opens `GameMgr` with `stage.stage_N` equal to 1. That cannot tell whether the click handler passes its own stage number or just always passes 1. I extend the test with a `cleared: 1` run. There, clicking stage 3 must still leave `GameMgr` absent, because stage 3 is locked until stage 2 is cleared. Clicking stage 2 must open `GameMgr` with `stage_N` equal to 2. This relies on `host.Begin` rebuilding the title so that the `GameMgr` from the first half is gone. That is probably so, because the other tests call `Begin` repeatedly and expect a fresh title each time.

After reset data, the test checks that neither `stage1` nor `stage2` remains in `PlayerPrefs`. It then checks that stage 2's lock shows again. That misses stage 1's clear mark, which should now be hidden, and stage 3's lock, which stays on. I add a comparison of the whole button row against the nothing-cleared expectation, using the new helper. This pins that the rebuilt title matches a never-played one in every field, not just one lock flag. The existing single-lock assertion stays.

As an example of the difference: with a server at version 2 and a saved version 3, the current tests make no claim about what happens. A regression that saved the served text would leave the saved file's `stageVersion` at 2, and nothing would fail. The new test fails because `File.ReadAllText(host.SavedFile)` no longer equals `file`. As a second example, with `cleared: 3` a bug that always shows stage 3's lock would yield "3 stage3 True True black k3". That string differs from the expected "3 stage3 True False blank 3", so the new case catches it while the single `cleared: 1` check never could.

The file header lists what the suite covers. It mentions which stage data `main_menu` takes from the served file, the saved file and the prefabs. I widen that sentence to say the tests also cover when a served file is ignored. That keeps the summary honest without naming the individual tests.

None of this touches the harness calls' signatures or what existing tests expect. `host.Begin` is still called with the same positional and named arguments it already takes, and the one-argument served form follows the existing positional order. Every original assertion remains in place, either verbatim or through the helper that builds the identical string.

@@ -1,6 +1,7 @@
 /*
  * Checks the title screen. It covers which stage data main_menu takes from the served file, the
- * saved file and the prefabs, the locked and cleared look of the stage buttons, the first-visit
+ * saved file and the prefabs, when a served file is ignored, the locked and cleared look of the
+ * stage buttons for no, some and every stage cleared, the first-visit
  * start button, opening stages, and reset data.
  */
 using System.IO;
@@ -21,6 +22,26 @@
         // The saved copy is edited to version 2 while the server offers version 3, so the served
         // text replaces it and its hints are used.
         host.Begin(host.Serve(file), file.Replace("\"stageVersion\": 3", "\"stageVersion\": 2"));
+        main_menu menu = host.Loaded();
+        Assert.True(main_menu.load);
+        Assert.Equal(file, File.ReadAllText(host.SavedFile));
+        Assert.Equal(new[] { 4.5f, 4f, 4f }, menu.stageInfoRes.serverStageDetail.Select(d => d.serverStageHintDetail[0].posY));
+
+        // With no saved file at all, the served version 3 is still newer than the prefabs, so it is
+        // saved and load is set.
+        host.Begin(host.Serve(file));
+        host.Loaded();
+        Assert.True(main_menu.load);
+        Assert.Equal(file, File.ReadAllText(host.SavedFile));
+    }
+
+    [Fact]
+    public void A_server_file_older_than_the_saved_one_is_ignored()
+    {
+        string file = host.Exported();
+        // The server offers version 2 while version 3 is saved, so the saved text is kept and its
+        // hints are used.
+        host.Begin(host.Serve(file.Replace("\"stageVersion\": 3", "\"stageVersion\": 2")), file);
         main_menu menu = host.Loaded();
         Assert.True(main_menu.load);
         Assert.Equal(file, File.ReadAllText(host.SavedFile));
@@ -59,12 +80,21 @@
     public void One_button_a_stage_locked_until_the_stage_before_is_cleared()
     {
         host.Begin(cleared: 1);
-        var buttons = host.Find("Content").GetComponentsInChildren<stage_button>();
         // With stage 1 cleared, stage 1 shows clear, stage 2 is open but not cleared, and stage 3
         // is locked with the black sprite and the k3 digit sprite.
         Assert.Equal(new[] { "1 stage1 True False blank 1", "2 stage2 False False blank 2", "3 stage3 False True black k3" },
-            buttons.Select(b => string.Join(" ", b.text.text, b.transform.GetChild(1).name, b.clear.activeSelf, b.L.activeSelf,
-                b.GetComponent<Image>().sprite.name, b.N1.GetComponent<Image>().sprite.name)));
+            Looks());
+
+        // With nothing cleared only stage 1 is open, and each locked stage shows the black sprite
+        // with its own k digit sprite.
+        host.Begin();
+        Assert.Equal(new[] { "1 stage1 False False blank 1", "2 stage2 False True black k2", "3 stage3 False True black k3" },
+            Looks());
+
+        // With every stage cleared, no lock shows and every stage shows clear.
+        host.Begin(cleared: 3);
+        Assert.Equal(new[] { "1 stage1 True False blank 1", "2 stage2 True False blank 2", "3 stage3 True False blank 3" },
+            Looks());
     }
 
     [Fact]
@@ -75,6 +105,7 @@
         host.Begin();
         Assert.NotNull(host.Find("start_b"));
         Assert.False(host.Find("logo").GetComponent<Animator>().GetBool("start"));
+        Assert.False(host.Find("stage_buttons").GetComponent<Animator>().GetBool("start"));
         host.Play("click start_b");
         Assert.Null(host.Find("start_b"));
         Assert.True(host.Find("logo").GetComponent<Animator>().GetBool("start"));
@@ -96,6 +127,14 @@
         host.Play("click stage1");
         Assert.NotNull(host.Find("GameMgr"));
         Assert.Equal(1, stage.stage_N);
+
+        // With stage 1 cleared, stage 3 is still locked while stage 2 opens as stage 2.
+        host.Begin(cleared: 1);
+        host.Play("click stage3");
+        Assert.Null(host.Find("GameMgr"));
+        host.Play("click stage2");
+        Assert.NotNull(host.Find("GameMgr"));
+        Assert.Equal(2, stage.stage_N);
     }
 
     [Fact]
@@ -106,5 +145,20 @@
         Assert.False(PlayerPrefs.HasKey("stage1") || PlayerPrefs.HasKey("stage2"));
         // The title is rebuilt, so stage 2's lock shows again.
         Assert.True(host.Find("stage2").transform.parent.GetComponent<stage_button>().L.activeSelf);
+        // Every button looks as it does when nothing was ever cleared: no clear marks, and stages 2
+        // and 3 locked.
+        Assert.Equal(new[] { "1 stage1 False False blank 1", "2 stage2 False True black k2", "3 stage3 False True black k3" },
+            Looks());
+    }
+
+    /// <summary>
+    /// Each stage button's number, stage name, clear and lock marks, sprite and digit sprite, in order.
+    /// </summary>
+    static string[] Looks()
+    {
+        return host.Find("Content").GetComponentsInChildren<stage_button>()
+            .Select(b => string.Join(" ", b.text.text, b.transform.GetChild(1).name, b.clear.activeSelf, b.L.activeSelf,
+                b.GetComponent<Image>().sprite.name, b.N1.GetComponent<Image>().sprite.name))
+            .ToArray();
     }
 }
